Headers in this dictionary can only be handled as whole string arrays. To read a header as the single line a protocol writer needs, a caller fetches a copy and joins it. To give a header one value, it builds a one-element array. To add a value to a header that may already exist, such as a second Set-Cookie, it reads a copy, grows it and writes it back, because Add throws on an existing key. We want simple string-level ways to read a header as one comma-joined value, set it to a single value, and append one more value. Existing array behaviour must not change.

The class holds each header as a `string[]` in an inner `Dictionary` built with `StringComparer.OrdinalIgnoreCase`. Every public member works in terms of those arrays. The indexer getter and `TryGetValue` hand back shallow copies made by `CopyValues`. The setter stores the caller's array as given. `Add` forwards to `headers.Add` and therefore throws when the key is already present in any letter case. That makes the type faithful to the generic dictionary contract, but clumsy for the things a header collection is mostly used for.

Consider adding a value to a header that may or may not already exist. A caller has to call `TryGetValue`, which returns a copy. It then allocates an array one longer, copies the old values across, puts the new value at the end and assigns through the indexer. `Add` is no shortcut, because it fails once the header exists. The same sequence ends up repeated wherever a response gains a second cookie or a request gains a forwarded value.

Reading has a matching awkwardness. Most consumers want the header as one line, with values joined by a comma and a space. Today they must get an array copy and join it themselves. That allocation of a copy is wasted, since the join produces a new string anyway.

I plan three public methods on the class itself. `Get(key)` returns the joined string. `Set(key, value)` replaces the header with a single value. `Append(key, value)` adds one value after the existing ones. These names are the ones callers must use, so they are worth keeping short and in line with what header APIs usually call them.

I considered an overload of `Add` taking a single string, but it would carry the same throw-if-present meaning as the existing `Add`, and appending is a different operation. I also considered changing `Add` to merge instead of throwing. That would break the dictionary contract and surprise any caller that relies on the exception. New methods leave every existing member exactly as it is.

`Get` reads the stored array directly with `headers.TryGetValue` rather than going through `CopyValues`. Nothing is returned that shares the stored array, so the copy buys nothing. Going direct also means a stored null array does not throw a `NullReferenceException` the way the indexer getter does; I treat it like a missing header and return null. An empty stored array gives `string.Join(", ", ...)` an empty input, so the result is an empty string, not null. That keeps "present but empty" distinguishable from "absent". Null elements inside the array come out as empty segments, which is how `string.Join` treats them.

`Set` stores a fresh one-element array through `headers[key]`. It inherits the case-insensitive replacement the indexer setter already has. The inner dictionary overwrites the value of the existing entry, so the key keeps its original spelling. A null value removes the header instead of storing a null element. Storing a null element would only produce an odd "present but null" state that `Get` turns into an empty segment.

`Append` rejects a null value with `ArgumentNullException`. Silently storing a null element would later show up as a stray ", " in `Get`, and silently dropping it would hide a caller mistake. A null key already throws from the inner `TryGetValue`, so I add no check for that. For the merge, I add a private static helper, `AppendValue`, next to `CopyValues`. It builds a new array of the old length plus one and copies the old values with `Array.Copy`, unless the source is null or empty. It then writes the new value in the last slot. A missing header leaves `stored` null after `TryGetValue` fails, and a stored null array does the same, so both count as empty and end up as a one-element array.

The stored array is never changed in place; it is replaced. That matters because the indexer setter keeps the caller's array by reference. Growing in place is impossible, and writing into a caller's array would be worse. One consequence follows from the pair-based `Contains` and `Remove` comparing arrays by reference. After `Append`, a `KeyValuePair` built from the array previously stored is no longer found. That is consistent with how those members already behave after any write through the indexer, and I will say so in the comment on `Append`.

Some examples. With "Accept" stored as { "text/html", "application/json" }, `Get("accept")` returns "text/html, application/json"; today the caller would need `this["accept"]` plus a join. With no "Set-Cookie" entry, `Append("Set-Cookie", "a=1")` stores { "a=1" }. A second `Append("set-cookie", "b=2")` replaces that with { "a=1", "b=2" } under the key still spelled "Set-Cookie". Today the second step done with `Add` throws, because the key exists. With "X-Id" stored as { "1", "2" }, `Set("x-id", "3")` leaves { "3" }, and `Set("x-id", null)` leaves no entry and returns normally whether or not the header was there.

Two comments need updating to stay true. The file's opening comment describes the copy semantics and should mention the string-level helpers, including that `Append` replaces the stored array. The summary on `Add` currently points readers only to the indexer setter for replacing a value; it should also name `Set` and `Append`, since those are now the natural alternatives when the key may already exist. `Count`, `Keys`, enumeration and the interface members are untouched.

Tests should pin down the following. `Get` joins with ", ", returns null for an absent key and for a stored null array, and returns "" for an empty array. `Set` with null removes the entry, and `Set` on a differently cased key keeps the original key spelling. `Append` creates a missing header, extends an existing one in order, and ignores letter case. It must not modify an array the caller earlier passed to the indexer setter: that array's length and contents stay as they were, and `Contains` with the old pair returns false. `Append` with a null value throws `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * Values return fresh copies of the stored arrays, so replacing an element of a returned array
  * leaves the stored one unchanged. Writes, Keys, enumeration, CopyTo and the pair-based Contains
  * and Remove go straight to the inner dictionary and work on the stored arrays themselves.
+ * Get, Set and Append handle a header as single strings: Get joins the values with ", ", Set
+ * stores one value, and Append replaces the stored array with a longer one rather than changing it.
  */
 namespace TinyFox.OwinEngine
 {
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// As with Dictionary.Add, this throws if the key is already present in any letter case;
-        /// use the indexer setter to replace a value.
+        /// use the indexer setter or Set to replace a value, or Append to add one to it.
         /// </summary>
         public void Add(string key, string[] value)
         {
@@ -65,6 +67,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// Builds a new array holding the stored values followed by one more; a missing or null
+        /// stored array counts as empty. The source array itself is never changed.
+        /// </summary>
+        private static string[] AppendValue(string[] source, string value)
+        {
+            int length = source == null ? 0 : source.Length;
+            string[] result = new string[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(source, result, length);
+            }
+            result[length] = value;
+            return result;
+        }
+
         public bool TryGetValue(string key, out string[] value)
         {
             string[] stored;
@@ -78,6 +96,20 @@
                 value = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns all values of the header joined by ", " as one string, or null when the header
+        /// is absent or its stored array is null. An empty array gives an empty string.
+        /// </summary>
+        public string Get(string key)
+        {
+            string[] stored;
+            if (headers.TryGetValue(key, out stored) && stored != null)
+            {
+                return string.Join(", ", stored);
+            }
+            return null;
         }
 
         public string[] this[string key]
@@ -92,6 +124,39 @@
                 // key matches without regard to case.
                 headers[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the header, matched without regard to case, with the single value given, or
+        /// removes the header when the value is null.
+        /// </summary>
+        public void Set(string key, string value)
+        {
+            if (value == null)
+            {
+                headers.Remove(key);
+            }
+            else
+            {
+                headers[key] = new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Adds one value after those already stored for the header, creating the header when it
+        /// is absent. The stored array is replaced by a new one rather than changed in place, so a
+        /// pair holding the previous array is no longer found by Contains or Remove.
+        /// </summary>
+        public void Append(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string[] stored;
+            headers.TryGetValue(key, out stored);
+            headers[key] = HeaderDictionary.AppendValue(stored, value);
         }
 
         public ICollection<string> Keys
